A decoded environmental payload reports pressure and humidity as 0 when the device sent no such item, so a caller cannot tell a missing measurement from a real 0. The text form has the same fault: it prints 0.00 for them, yet shows N/A for an absent temperature or battery level. Let callers find out which of the four readings a payload carried and which it lacked, show absent pressure and humidity as N/A in the text, and log missing readings at debug level. The four existing properties must keep their types and values.

The result object has four properties that treat absence in two different ways. Temperature and BatteryLevel are nullable floats, so an item that never arrives leaves null behind. Pressure and Humidity are plain floats, so an item that never arrives leaves 0 behind. Nothing else on the object records whether a value was ever assigned, so once decoding is over the difference between "not sent" and "sent as 0" is lost.

ToString makes the loss visible. It falls back to N/A for a null temperature or battery level, but formats Pressure and Humidity with N2 unconditionally. Take a payload that carries only a temperature item and a battery item. Today the middle of the text reads "P: 0.00 kPa H: 0.00%", which looks like a measurement of a vacuum in perfectly dry air. What I want there is "P: N/A kPa H: N/A%", in line with how the other two readings already look.

The obvious fix is to make Pressure and Humidity nullable like their neighbours. I decide against it because of the consumer in the SDK: it copies all four values straight into its own Properties object, with plain assignments. If the targets for pressure and humidity are non-nullable floats, which is probably so, a nullable source stops that code from compiling. Even if it did compile, the consumer would start to receive null where it gets 0 now. The two properties therefore keep their type and their default, and the knowledge of absence goes beside them.

For that knowledge I choose a flags enum, ReadingKinds, with one member per known item, and a property PresentReadings that Decode fills. Two booleans for pressure and humidity alone would close the gap, but they would leave a third convention on the class: null for two readings and a boolean for the other two. One set covering all four gives a caller a single way to ask about any reading, and combinations come for free.

Two small members sit on top of the set. MissingReadings is the complement within All, so it cannot drift from PresentReadings. HasReadings takes one or more kinds and answers true only if every one of them was present. A caller that wants pressure and humidity together passes both in one call. Passing None returns true, which is the normal meaning of "all of nothing" and needs no special case.

The set is only useful if it can be trusted, so I do not want each case to assign a value on one line and set a flag on another, where a fifth item could easily get one and not the other. Each of the four cases reads its float with the same BitConverter.ToSingle call, so I put that call and the marking into one private method, TakeReading. It converts first and sets the flag afterwards, so a conversion that throws leaves the reading unmarked. The remark about machine byte order moves along with the call it describes.

The ValidateItemSize calls stay where they are, in the cases. They pass the size constants directly, and I would have to check the parameter types of that method before handing the sizes through a variable. Keeping them in place also means that the size check still comes before the value is read and before anything is marked. The division by 1000 for pressure stays in its case as well, because it belongs to that item and not to reading a float. The battery case still goes on to its clamping: a raw 104.5 is marked as present and ends up as 100, as the comment there says.

As a second example, take a payload with a pressure item of 100000.0 and a humidity item of exactly 0.0. Under the present lines Pressure becomes 100, Humidity becomes 0, and the text has "P: 100.00 kPa H: 0.00%" in a culture that uses a point for decimals. Under the new lines the values and that text are identical, because both items were there. The difference is that HasReadings answers true for Humidity, whereas for the earlier payload it answers false although the property holds the same 0.

In ToString the choice between number and N/A has to rest on the recorded set and not on a comparison with 0, or a genuine zero humidity would turn into N/A. I compute the two pieces of text first and then place them in the interpolated string. Calling ToString with "N2" uses the current culture, just as the interpolation does, so the digits of a present reading do not change. The units stay after N/A, because the text already prints the degree sign and the percent sign after an absent temperature or battery level.

Decode also gains a debug message naming the missing readings, written only if there are any. An enum with the flags attribute prints as its member names, so the first example logs "Pressure, Humidity", and a result with no known item logs "All". I keep it at debug level because a partial payload is not necessarily a fault, and the info message about successful decoding still follows. An item that is repeated sets the same flag twice, which changes nothing.

The header comment needs attention too. It says that ToString shows N/A for temperature and battery, in contrast to pressure and humidity, and that contrast no longer holds for the text. It should keep the true part, that the two plain floats default to 0, and point to PresentReadings as the place where the difference can be seen.

Tests should decode a payload with only temperature and battery and pin down four things: Pressure and Humidity are still 0, PresentReadings holds exactly the two kinds, MissingReadings holds the other two, and the text has N/A in both places. A payload with all four items, including a humidity of 0.0, should give All, None for the missing set, and "0.00" for humidity under a fixed culture. Whether a partial payload passes the validation ahead of the item loop still has to be checked, though the nullable properties suggest that it does.

@@ -1,8 +1,9 @@
 /*
  * Turns an environmental payload into temperature, pressure, humidity and battery readings by
  * walking id–length–value items after byte 0 and reading each known item as a 4-byte float.
- * Temperature and battery stay null when their item is absent, which ToString shows as N/A, while
- * pressure and humidity default to 0.
+ * Temperature and battery stay null when their item is absent, while pressure and humidity default
+ * to 0. PresentReadings records which items the payload carried, so an absent pressure or humidity
+ * can be told from a measured 0, and ToString shows every absent reading as N/A.
  */
 using Meldedex.Logging;
 
@@ -15,14 +16,51 @@
     public float Humidity { get; private set; }
     public float? BatteryLevel { get; private set; }
 
+    /// <summary>
+    /// The readings an environmental payload can carry, one flag for each known item id.
+    /// </summary>
+    [Flags]
+    public enum ReadingKinds
+    {
+        None = 0,
+        Temperature = 1,
+        Pressure = 2,
+        Humidity = 4,
+        BatteryLevel = 8,
+        All = Temperature | Pressure | Humidity | BatteryLevel
+    }
+
+    /// <summary>
+    /// The readings whose item was in the decoded payload. Pressure and Humidity are 0 when their
+    /// flag is not set here.
+    /// </summary>
+    public ReadingKinds PresentReadings { get; private set; }
+
+    /// <summary>
+    /// The known readings that the decoded payload had no item for.
+    /// </summary>
+    public ReadingKinds MissingReadings => ReadingKinds.All & ~PresentReadings;
+
+    /// <summary>
+    /// True when the decoded payload carried every one of the given readings.
+    /// </summary>
+    public bool HasReadings(ReadingKinds readings)
+    {
+        return (PresentReadings & readings) == readings;
+    }
+
     private EnvironmentalInfo()
     {
     }
 
     public override string ToString()
     {
+        // A value of 0 can be a real measurement, so the recorded items decide what is absent.
+        var pressure = HasReadings(ReadingKinds.Pressure) ? Pressure.ToString("N2") : "N/A";
+        var humidity = HasReadings(ReadingKinds.Humidity) ? Humidity.ToString("N2") : "N/A";
+
         return
-            $"EnvInfo: TEMP: {Temperature?.ToString() ?? "N/A":+3}°C P: {Pressure:N2} kPa H: {Humidity:N2}% Battery: {BatteryLevel?.ToString() ?? "N/A"}%";
+            $"EnvInfo: TEMP: {Temperature?.ToString() ?? "N/A":+3}°C P: {pressure} kPa H: {humidity}% Battery: {BatteryLevel?.ToString() ?? "N/A"}%";
     }
 
     public const int COMM_AMBIENT_TEMPERATURE_ID = 0x20;
@@ -60,24 +98,22 @@
                 {
                     case COMM_AMBIENT_TEMPERATURE_ID:
                         ValidateItemSize(COMM_AMBIENT_TEMPERATURE_SIZE, length, id);
-                        // BitConverter reads the float in the machine's byte order, starting at
-                        // the first value byte of the item.
-                        envInfo.Temperature = BitConverter.ToSingle(data, index);
+                        envInfo.Temperature = envInfo.TakeReading(data, index, ReadingKinds.Temperature);
                         LoggerService.LogDebug($"Ambient Temperature processed: {envInfo.Temperature}");
                         break;
                     case COMM_AMBIENT_PRESSURE_ID:
                         ValidateItemSize(COMM_AMBIENT_PRESSURE_SIZE, length, id);
                         // The raw float is divided by 1000, so 101325.0 becomes 101.325, the
                         // figure ToString labels kPa.
-                        envInfo.Pressure = BitConverter.ToSingle(data, index) / 1000.0f;
+                        envInfo.Pressure = envInfo.TakeReading(data, index, ReadingKinds.Pressure) / 1000.0f;
                         break;
                     case COMM_AMBIENT_HUMIDITY_ID:
                         ValidateItemSize(COMM_AMBIENT_HUMIDITY_SIZE, length, id);
-                        envInfo.Humidity = BitConverter.ToSingle(data, index);
+                        envInfo.Humidity = envInfo.TakeReading(data, index, ReadingKinds.Humidity);
                         break;
                     case COMM_BATTERY_LEVEL_ID:
                         ValidateItemSize(COMM_BATTERY_LEVEL_SIZE, length, id);
-                        envInfo.BatteryLevel = BitConverter.ToSingle(data, index);
+                        envInfo.BatteryLevel = envInfo.TakeReading(data, index, ReadingKinds.BatteryLevel);
                         // Out-of-range readings are clamped, so 104.5 becomes 100 and -2 becomes
                         // 0.
                         if (envInfo.BatteryLevel < 0) envInfo.BatteryLevel = 0;
@@ -104,7 +140,22 @@
             index += length;
         }
 
+        if (envInfo.MissingReadings != ReadingKinds.None)
+        {
+            LoggerService.LogDebug($"EnvironmentalInfo payload had no item for: {envInfo.MissingReadings}");
+        }
+
         LoggerService.LogInfo("EnvironmentalInfo decoded successfully.");
         return envInfo;
     }
+
+    // Reads the value of one item and records that the payload carried it.
+    private float TakeReading(byte[] data, int index, ReadingKinds reading)
+    {
+        // BitConverter reads the float in the machine's byte order, starting at the first value
+        // byte of the item.
+        var value = BitConverter.ToSingle(data, index);
+        PresentReadings |= reading;
+        return value;
+    }
 }
